Copying an unsupported value kind into a FloatValue fails, but by then the instance has already taken the source's tag while keeping its old float. The object is left half-updated. Callers also have no way to ask beforehand whether a given source can be converted. A conversion that is rejected should leave the instance untouched, and callers should be able to check compatibility in advance.

Today CopyFrom calls SetTag(source.GetTag()) before it looks at source.GetKind(). The switch then handles twelve kind codes (16, 7, 5, 10, 1, 15, 14, 17, 11, 21, 22 and 24), and any other code reaches the default branch, which throws ArgumentOutOfRangeException. The file's header comment admits that the tag has already been overwritten by that point while the float stays the same. A caller that catches the exception is left with a FloatValue whose tag belongs to one value and whose number belongs to another. The only way to find out whether a kind is supported is to try the copy and suffer that side effect.

I want a public query, CanCopyFrom, that lists the same kind codes as the dispatch and returns true or false. CopyFrom calls it first and throws the same ArgumentOutOfRangeException before touching anything. That gives callers the check they are missing, and it also fixes the partial update, because the tag write now happens only after the kind is known to be convertible. Moving SetTag to the end of each case would also prevent the partial update, but it would still leave callers without a way to test a kind. A separate query that CopyFrom relies on does both jobs.

I keep the default branch in the CopyFrom switch as a safety net. If someone later adds a case to one switch and forgets the other, the copy still fails loudly instead of silently doing nothing. The two switches must list identical codes, and a test should pin that down. For every supported code, CanCopyFrom should return true and CopyFrom should succeed. For an unlisted code, CanCopyFrom should return false, CopyFrom should throw, and afterwards both GetTag() and GetValue() should equal their values from before the call. A null source still fails with a NullReferenceException on its first member access, now at GetKind inside the query instead of at GetTag, so callers see the same exception type. GetKind is now called twice per copy. That is a cheap read, and nothing in the conversion depends on it being called once.

Take an example. A FloatValue holds 2.5f with tag T1, and CopyFrom gets a source of kind 99 with tag T2. Under the present lines the instance ends with tag T2 and value 2.5f, and the exception propagates. Under the new lines it keeps tag T1 and 2.5f, and the same exception propagates. With a kind 16 source holding 3.0f and tag T2, both versions end with 3.0f and tag T2 and return this, so supported conversions behave exactly as before.

Code elsewhere in the program casts FloatValue instances and reads them through GetValue, and it calls SetValue with converted values. None of that changes, since GetValue, SetValue, BoxedValue and Clone stay as they are. The header comment has to be rewritten, because its statement about the tag being overwritten before the throw will no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Holds a single float inside the ValueBase family and converts other value kinds into it.
- * CopyFrom always copies the source's tag first, then dispatches on GetKind, casting the source to
- * the type that matches each code and converting its value to float. An unlisted kind throws
- * ArgumentOutOfRangeException, but by then the tag has already been overwritten while the float is
- * unchanged. Clone copies both the value and the tag.
+ * CopyFrom first checks the source's kind with CanCopyFrom, then copies the source's tag and
+ * dispatches on GetKind, casting the source to the type that matches each code and converting its
+ * value to float. An unlisted kind throws ArgumentOutOfRangeException before anything is changed,
+ * so both the tag and the float keep their previous values. Clone copies both the value and the tag.
  */
 using System;
 
@@ -37,8 +37,35 @@
         return copy;
     }
 
+    // Reports whether CopyFrom accepts the source's kind; keep in sync with the switch in CopyFrom.
+    public bool CanCopyFrom(ValueBase source)
+    {
+        switch (source.GetKind())
+        {
+            case 16:
+            case 7:
+            case 5:
+            case 10:
+            case 1:
+            case 15:
+            case 14:
+            case 17:
+            case 11:
+            case 21:
+            case 22:
+            case 24:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override ValueBase CopyFrom(ValueBase source)
     {
+        if (!CanCopyFrom(source))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
         SetTag(source.GetTag());
         switch (source.GetKind())
         {
